Battle screens have no way to find out, before sending a surrender, whether it would be accepted or which troops it would cost. The rule sits inside the server-side check and the choice of troops inside the response step, so a surrender button or confirmation dialog would have to copy both and could drift from them.

Let calling code ask for a given client and team whether surrendering is allowed now, and separately which troops the team would lose. The answers must match what a real surrender does, and asking must change nothing. Surrender requests themselves keep behaving as they do today.

Surrender is decided in two steps today. `Validate` looks up the team state, asks whether the client belongs to the team, and passes the request if it is server-created or the client is a member, provided the team is alive. `BuildResponse` then sends out the surrender response and walks the living troops of the team, each of which takes damage worth its full stack. Both steps hold exactly the knowledge a confirmation dialog needs, but neither can be reached without sending a request.

The cause is simply where the logic lives. `Validate` is a protected override that needs a `ValidationInfo`, and the choice of troops is an expression in the head of a loop. A screen that wants to grey out its surrender button would have to write the membership and alive test again. It would work on the first day and quietly go wrong the first time someone adjusts the rule here.

So I want the rule and the troop list to exist once, as static methods on `SurrenderBattleCommand`, with the command itself using them. `CanSurrender` takes the battle facade, a team and a client and returns a plain bool. `GetTroopsLostBySurrender` takes the facade and a team and returns the troops. Passing the facade in keeps them free of injection, so any code that already holds an `ICommonBattleFacade` can call them. That interface and `IBattleTroopState` now appear in public signatures, so both have to be public; they probably are, but the build will settle it.

The server case needs some care. A server-created surrender skips the membership test, and I do not want screen code to be able to claim that privilege by passing a flag. The shared rule therefore goes into a private method, `IsSurrenderAllowed`, which has the server-created argument, and `CanSurrender` always passes false for it. The validator passes `info.isServerCreatedRequest`. Nested classes can reach private statics of the enclosing class, so nothing wider has to be exposed.

Take team 1, alive, with client 7 as a member. A request from client 7 gives (false | true) && true under the present check, so it passes, and both the validator and `CanSurrender` give true afterwards. If client 7 names team 0, which it does not belong to, the result is (false | false) && true, which is false before and after. A server-created request for team 0 still passes, because the first operand is true. Once team 1 is no longer alive, all of these give false for it. I keep the lookups in their present order, state first and membership second, so a team id that the lookup dislikes fails in the same way as it does now.

An alternative would be to put the answer on the messages, for example a dry-run marker on `Request` or a troop list on `Response`. That would alter what travels between client and server for something the client can work out from the battle state it already has, and the button would have to wait for a round trip. Reading the state locally is cheaper and leaves the messages alone. The client's view may lag slightly behind the server's, so the preview is only a hint and the validator still has the final word.

For the troop list I return a filled `List<IBattleTroopState>` instead of a lazy sequence. A dialog may hold on to the result while it draws, and a sequence read later could give a different set of troops from the one that was asked about. The builder walks the same list, in the order the troop facade yields it, so a team with three living troops still produces three entries in the same order. The one small difference is that the living troops are collected before the first damage request is added, which should not matter as long as adding only queues work, as it probably does. The new list type also needs `System.Collections.Generic`.

The troop list deliberately ignores permission. It answers what a surrender would cost, and a team with nobody left alive gets an empty list. Mixing in the membership rule would make an empty result ambiguous, so the comment on the method points to `CanSurrender` for that question.

Tests should pin down `CanSurrender` for a member, a non-member and a dead team, and check that a server-created surrender still passes for a team the client is not in. One more should take the troop list, perform the surrender and confirm that exactly those troops fell. The battle flow tests already send surrenders both from the server and from a client, with only a team id, and those calls need no change.

@@ -3,7 +3,11 @@
  * created it or the sending client belongs to the team, and the team must still be alive. The
  * builder emits a Response that changes nothing when executed, then one DamageBattleTroopCommand
  * request per living troop of that team.
+ *
+ * The static methods answer beforehand whether a client may surrender and which troops that would
+ * cost. The validator and the builder go through the same code, so the answers match the command.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Gamestate;
 using Fennelia.Networking;
@@ -13,6 +17,21 @@
 {
     public class SurrenderBattleCommand : ICommandContainer
     {
+        // Tells whether a surrender sent by this client for this team would pass right now.
+        // Only reads the battle state. The server still validates the request when it arrives.
+        public static bool CanSurrender(ICommonBattleFacade battleFacade, int teamId, int clientID)
+        {
+            return IsSurrenderAllowed(battleFacade, teamId, clientID, false);
+        }
+
+        private static bool IsSurrenderAllowed(ICommonBattleFacade battleFacade, int teamId, int clientID,
+            bool isServerCreatedRequest)
+        {
+            ITeamState state = battleFacade.Teams.Get(teamId);
+            bool clientBelongsToTeam = battleFacade.Teams.GetContainsClient(teamId, clientID);
+            return (isServerCreatedRequest | clientBelongsToTeam) && state.IsAlive;
+        }
+
         public class Request : ICommandRequest
         {
             public int TeamId;
@@ -29,12 +48,8 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                ITeamState state = _battleFacade.Teams.Get(request.TeamId);
-                bool ownerOfValidRequest = _battleFacade.Teams.GetContainsClient(request.TeamId, clientID);
                 return new ValidationResult(
-                    (info.isServerCreatedRequest |
-                    ownerOfValidRequest) &&
-                    state.IsAlive);
+                    IsSurrenderAllowed(_battleFacade, request.TeamId, clientID, info.isServerCreatedRequest));
             }
         }
 
@@ -48,6 +63,19 @@
             }
         }
 
+        // The troops that the team would lose by surrendering right now, as a list of its own that
+        // does not follow later changes in the battle. Says nothing about whether the surrender is
+        // allowed, see CanSurrender for that.
+        public static List<IBattleTroopState> GetTroopsLostBySurrender(ICommonBattleFacade battleFacade, int teamId)
+        {
+            List<IBattleTroopState> troops = new List<IBattleTroopState>();
+            foreach (IBattleTroopState aliveTroop in battleFacade.Troops.GetAliveTroopsForTeam(teamId))
+            {
+                troops.Add(aliveTroop);
+            }
+            return troops;
+        }
+
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
             [Inject] private ICommonBattleFacade _battleFacade;
@@ -55,7 +83,7 @@
             protected override void BuildResponse(Request request, int clientID)
             {
                 AddBattleResponse(new Response(request.TeamId));
-                foreach (IBattleTroopState battleTroopState in _battleFacade.Troops.GetAliveTroopsForTeam(request.TeamId))
+                foreach (IBattleTroopState battleTroopState in GetTroopsLostBySurrender(_battleFacade, request.TeamId))
                 {
                     // The damage is the troop's full stack health, MaxHealth times Size: a stack
                     // of 5 with 12 max health takes 60.
